Pressing on a box that is not a Gantt bar still starts a bar drag, and pressing on a chart whose "X" axis is missing or yields no times throws an exception. In these cases the tool should decline the drag and keep no drag state. Dragging real Gantt bars must work as before.

CanStart accepts any Box that the hit test returns. It stores the Box in draggingPrimitive, takes the "X" entry of the layer's grid with an as cast, and calls MapInverse on the result straight away. Nothing checks whether the as cast gives null, and the result of MapInverse is cast directly to DateTime. CanStart does not check the DataPoint of the Box either, although the file comment says that MouseMove shifts the entries of the bar's GanttItem. A Box without a GanttItem therefore gives the drag nothing to move.

Take a Gantt chart first. If the pointer maps to 10:00, prevDateTime becomes 10:00 and CanStart returns true, both now and afterwards. If the Box belongs to a column and its DataPoint is not a GanttItem, the present code still returns true as long as the axis yields a time; the new code returns false before it touches the axis. If the axis yields the double 4.5, the cast throws an InvalidCastException today, and the new code returns false. If the grid entry is not an IAdvanceAxis, the call to MapInverse throws a NullReferenceException today, and that case also becomes false.

The method already answers false for a missing hit and for a hit that is not a Box, so I use the same answer for these cases. A try/catch around the mapping would also hide unrelated faults in the chart library, and a message box would be wrong for a press that simply does not concern this tool. The order of assignment matters too: today draggingPrimitive is set before the calls that can throw, so a failed start leaves it behind. I hold the axis and the mapped value in locals and fill the three fields only after every check has passed.

One result does change for a caller: a press on a Box that is not a Gantt bar now gets false instead of true, which probably leaves the press free for another tool. I leave the lookup of the chart layer itself unguarded, because a Box that was hit should come from a drawn layer. Tests should cover a Gantt bar, a Box with another kind of DataPoint, a missing "X" axis and a numeric one, and should check that draggingPrimitive is still unset after each refusal on a new tool. The file comment needs a clause about the refusals, since it describes what CanStart does.

@@ -1,6 +1,7 @@
 /*
  * Lets the user drag a Gantt bar sideways in time. CanStart keeps the Box under the pointer, reads
- * the chart layer's "X" axis and records the pointer's time. Each MouseMove finds how far that
+ * the chart layer's "X" axis and records the pointer's time; it declines the drag when the Box is
+ * not a Gantt bar or the axis yields no time. Each MouseMove finds how far that
  * time moved since the last call, shifts every time entry of the bar's GanttItem by that amount,
  * and pushes entries back inside a shared window, then redraws. The window is set once per type
  * from the clock (two days back to twenty days ahead) and is exposed through the static
@@ -85,12 +86,27 @@
             if (box == null)
                 return false;
 
-            this.draggingPrimitive = box;
+            // Any other Box has no time entries to shift.
+            if (!(box.DataPoint is GanttItem))
+                return false;
 
             ChartLayer layer = this.ChartCore.GetChartLayer();
-            this.axisX = layer.Grid["X"] as IAdvanceAxis;
+            IAdvanceAxis axis = layer.Grid["X"] as IAdvanceAxis;
+
+            if (axis == null)
+                return false;
+
+            object pointerTime = axis.MapInverse(this.LastInput.ViewPoint.X);
+
+            // A numeric axis maps to a number, which cannot be dragged in time.
+            if (!(pointerTime is DateTime))
+                return false;
+
+            // Set only after every check, so a declined drag leaves no state behind.
+            this.draggingPrimitive = box;
+            this.axisX = axis;
             // Seeds prevDateTime so the first MouseMove delta counts from where the press was.
-            this.prevDateTime = (DateTime)this.axisX.MapInverse(this.LastInput.ViewPoint.X);
+            this.prevDateTime = (DateTime)pointerTime;
             
             return true;
 
